When none of the supplied requests match the current tender entry's card, the first-tender fallback in the EFT request conversion returns two entries. One is a bare placeholder that only has merchant id, payment method and payment type set. The fallback also builds its request differently from the main conversion: it skips the return-transaction rule, validation and the RMS tender sync step. The fallback should produce exactly one request, built exactly as the main conversion would build it for that tender entry and tender. Otherwise what reaches RBS depends on which path produced it.

The activity has two ways of turning a tender entry into an EftRequest. The main path in CreatedEftRequests loops over every tender entry and every configured tender. For each pair it creates a request and sets the payment method from the card number. It then forces Swiped when the transaction is a return, and copies MerchantId and PaymentType from the tender. Next it runs ValidationHandler. Only when HasValidationErrors is false does it run SyncRmsTenderPostConversionActivity and then BuildBaseEftRequestActivity, with ConnectionIsOnline passed through. Execute wraps that sequence in a LinkedList.

The second path is the fallback in CreateEftRequests. It keeps the incoming requests whose PaymentMethod equals GetPaymentMethodFromCardNumber(TenderEntry). When none match, it takes _tenders.First() and puts a new EftRequest with the three fields at the front of the list. It then runs the base builder on that front request and puts the result in front again. Its own comment admits the outcome: the unbuilt placeholder stays, and the list ends with two entries.

That fallback has two problems. The first is the extra entry. A caller that treats each element as one request to send gets a second one that was never built. BuildBaseEftRequestActivity probably fills in and returns the same object it was handed. If so, the list holds that one object twice under two nodes, and the caller sends the same request twice. If the builder returns a new object instead, the caller sends one built request and one bare one. Either way the count is wrong. The second problem is divergence. The fallback never consults Transaction, so a return transaction keeps the card's own payment method instead of Swiped. It never calls ValidationHandler. It never runs the RMS tender sync, so whatever that step copies from the tender entry and transaction into the request is missing before the base builder sees it.

Here is a concrete case. Take a sale, a tender entry whose card yields some method M, and two configured tenders A and B. CreateEftRequests receives a list where nothing has method M. Today the result is two nodes. The first is the builder's output for A without the sync step. The second is the placeholder {MerchantId of A, PaymentMethod M, PaymentType of A}, possibly the same object as the first. With the change, the result is a single node. That node is what the main loop would yield for the pair (TenderEntry, A): method M, A's merchant and payment type, synced and then built.

Now take a return transaction with the same entry. Today the fallback request carries M. The main path in that situation carries Swiped. With the change, the fallback also carries Swiped. That is consistent with the rule stated in the loop's comment.

The fix I want is to stop having two copies of the per-pair logic. I will move the body of the inner loop into a private BuildEftRequest(ITenderEntry, Tender) that returns the finished request. The loop then becomes a single yield of that call, and the fallback becomes a single AddFirst of that call for TenderEntry and the first tender. The Tender parameter resolves through the existing alias to the configuration Tender, so no import changes.

I considered patching the fallback in place: drop the placeholder and build the object with an initializer. That fixes the count but keeps the divergence. The next change to the main path would again miss the fallback. I also considered making the fallback reuse CreatedEftRequests and take its first element. That iterates TenderEntryCollection rather than the single TenderEntry the fallback is about, so it can pick the wrong entry. A shared per-pair method is the only shape where both paths are the same code.

The main path must not change at all. The moved body keeps the same statements in the same order: payment method, return rule, merchant and payment type, validation, then sync and base builder inside the same condition. The loop still yields one request per pair in entry order, and an empty TenderEntryCollection still yields nothing. Callers that only use Execute therefore get the same list they get today, element for element. The comment about failed validation moves with the code and now says "returned" rather than "yielded", because the method returns. The comment on CreateEftRequests changes to say that exactly one request is built, the same way Execute builds its requests.

Several edge cases follow from sharing the code. The fallback now reads Transaction.TransactionType. Before, it never touched Transaction, so whatever calls CreateEftRequests, probably in the other part of this partial class, must set Transaction first; that still has to be checked. The fallback now also calls ValidationHandler, which presumably sets HasValidationErrors. A fallback request that fails validation now comes back as the single three-field request, where before it went straight through the base builder. That is deliberate: the main path never sends an unvalidated request through the builders either. The empty-tenders case is unchanged. _tenders.First() still throws, and its comment stays true.

The filter in CreateEftRequests is not touched. It still calls GetPaymentMethodFromCardNumber(TenderEntry) per incoming request, as before. Hoisting that call would change how often the helper runs, and it has nothing to do with this task. The matched requests are still returned as they came in. Only the no-match branch differs.

Tests should pin several things. The fallback returns a list with exactly one node when nothing matches. That node's merchant and payment type come from the first configured tender. It has passed through the sync step, which I can observe through whatever that step sets from the tender entry. In a return transaction its payment method is Swiped. When validation fails, the single node carries only the three fields. Since CreateEftRequests is private, these go through the member that calls it, probably in the other partial file. Alongside them, an Execute test with two entries and two tenders should confirm four requests in entry-then-tender order. That shows the main path is untouched.

The remaining review point is ordering inside the shared method. Sync must still run before the base builder, and the Swiped override must still follow the card lookup rather than precede it. I keep both orders exactly as the loop had them, along with their comments.

@@ -58,38 +58,49 @@
             {
                 foreach (var tender in _tenders)
                 {
-                    var eftRequest = new EftRequest();
-                    eftRequest.PaymentMethod = GetPaymentMethodFromCardNumber(tenderEntry);                    
-                    // In a return transaction a keyed-in card is treated as swiped.
-                    if (Transaction.TransactionType == TransactionType.Return)
-                        eftRequest.PaymentMethod = PaymentMethod.Swiped;
-
-                    eftRequest.MerchantId = tender.MerchantId;
-                    eftRequest.PaymentType = tender.PaymentType;
-
-                    // A request that fails validation is still yielded, with only the payment
-                    // method, merchant id and payment type set.
-                    ValidationHandler(eftRequest);
-                    if (!HasValidationErrors)
-                    {
-                        // The sync step runs before the base builder, so the base builder works on
-                        // the synced request.
-                        var syncRmsTender = new SyncRmsTenderPostConversionActivity();
-                        syncRmsTender.TenderEntry = tenderEntry;
-                        syncRmsTender.Transaction = Transaction;
-                        eftRequest = syncRmsTender.Execute(eftRequest);
-                        var builder = new BuildBaseEftRequestActivity();
-                        builder.ConnectionIsOnline = ConnectionIsOnline;
-                        eftRequest = builder.Execute(eftRequest, tenderEntry);
-                    }
-                    yield return eftRequest;
+                    yield return BuildEftRequest(tenderEntry, tender);
                 }
             }
         }
 
         /// <summary>
+        /// Builds the request for one tender entry against one configured tender. Execute and the
+        /// first-tender fallback both go through here, so the return rule, validation, sync step and
+        /// base builder are applied the same way on either path.
+        /// </summary>
+        private EftRequest BuildEftRequest(ITenderEntry tenderEntry, Tender tender)
+        {
+            var eftRequest = new EftRequest();
+            eftRequest.PaymentMethod = GetPaymentMethodFromCardNumber(tenderEntry);
+            // In a return transaction a keyed-in card is treated as swiped.
+            if (Transaction.TransactionType == TransactionType.Return)
+                eftRequest.PaymentMethod = PaymentMethod.Swiped;
+
+            eftRequest.MerchantId = tender.MerchantId;
+            eftRequest.PaymentType = tender.PaymentType;
+
+            // A request that fails validation is still returned, with only the payment
+            // method, merchant id and payment type set.
+            ValidationHandler(eftRequest);
+            if (!HasValidationErrors)
+            {
+                // The sync step runs before the base builder, so the base builder works on
+                // the synced request.
+                var syncRmsTender = new SyncRmsTenderPostConversionActivity();
+                syncRmsTender.TenderEntry = tenderEntry;
+                syncRmsTender.Transaction = Transaction;
+                eftRequest = syncRmsTender.Execute(eftRequest);
+                var builder = new BuildBaseEftRequestActivity();
+                builder.ConnectionIsOnline = ConnectionIsOnline;
+                eftRequest = builder.Execute(eftRequest, tenderEntry);
+            }
+            return eftRequest;
+        }
+
+        /// <summary>
         /// Keeps the requests whose payment method matches the current tender entry's card. If none
-        /// match, one request is built from the first tender.
+        /// match, exactly one request is built from the first tender, the same way Execute builds
+        /// each of its requests.
         /// </summary>
         private LinkedList<EftRequest> CreateEftRequests(LinkedList<EftRequest> eftRequests)
         {
@@ -98,17 +109,7 @@
             {
                 // First() throws when there are no tenders.
                 var firstValidTender = _tenders.First();
-                var builder = new BuildBaseEftRequestActivity();
-                builder.ConnectionIsOnline = ConnectionIsOnline;
-                retVal.AddFirst(new EftRequest
-                {
-                    MerchantId = firstValidTender.MerchantId,
-                    PaymentMethod = GetPaymentMethodFromCardNumber(TenderEntry),
-                    PaymentType = firstValidTender.PaymentType
-                });
-                // The unbuilt placeholder stays in the list, and the built request is put in front
-                // of it, so the list ends up with two entries.
-                retVal.AddFirst(builder.Execute(retVal.First.Value, TenderEntry));
+                retVal.AddFirst(BuildEftRequest(TenderEntry, firstValidTender));
             }
             return retVal;
         }
